Adding an event handler and raising an event are the hot paths of the event provider, but the tests never check how often the connection point is looked up. Only the first add should do that costly lookup, and later adds should reuse the one already held. Nor do the tests check that, with several handlers and repeated raises, each handler gets each raise exactly once. Today a provider that repeated the lookup on every add, or that delivered calls twice, would still pass.

The tests already count lookups in one place. The test that removes the last handler and adds it again expects `control.Lookups` to be 2, "one for each add made while no connection point was held". That fixes when a lookup must happen, but nothing fixes when it must not. `EachHandlerHasItsOwnSinkAndRemovingOneUnadvisesOnlyThatOne` adds two handlers and checks only that two sinks exist. If the provider looked up the connection point on every add, both tests would still pass. For a COM control, that lookup goes through FindConnectionPoint each time, and adding a handler is the path that callers repeat most.

I am not touching the provider. The runtime makes it from the `_Event` interface, so it is not ours to tune. The useful work is in the tests: make the cheap path the one they require, so a slower provider fails. I considered checking the count only in the existing two-handler test. That single value, 1 after two adds, does catch the repeated lookup. It says nothing about how delivery behaves as the number of sinks and raises grows, or about the remove path. So I do both. First, I add `Assert.Equal(1, control.Lookups)` right after the existing sink count check. Second, I add a test for the busier case.

The new test adds five `OnStatusChange` handlers in a loop. Each handler captures its own copy of the index, so the closures do not share the loop variable. The test then checks that `Lookups` is 1 and `Sinks.Count` is 5. It raises three times through `RaiseStatusChange` and compares everything received with the full set of "handler:newStatus" strings, 15 in all. Raise walks a copy of the sinks, and the order of a dictionary is not something to rely on. So both sides are sorted before they are compared, and order does not matter, but a missing or duplicate delivery still fails. Finally the test removes every handler. It checks that no further lookup happened, so `Lookups` is still 1. It also checks that `Sinks` is empty and `References` is back to 0, as the dispose tests already expect once everything is unadvised.

Take the five handlers raised with (1,0), (2,1) and (3,2). A correct provider gives `Lookups` of 1 and fifteen entries, from "0:1" through "4:3". A provider that looked the connection point up on every add would give 5 and fail the new assertion, even though the delivered strings are the same. A provider that advised one sink twice would give 6 sinks or eighteen entries and fail as well.

Edge cases: the query that builds the expected strings uses its own range variable names, `h` and `r`. That keeps them clear of the loop locals in the same method. Both sides go through `ToArray()`, so `Assert.Equal` compares them as plain string sequences. No other test changes. The existing assertions stay exactly as they are, and the two-handler test only gains a check.

@@ -45,6 +45,8 @@
         events.OnStatusChange += first;
         events.OnStatusChange += second;
         Assert.Equal(2, control.Sinks.Count);
+        // Only the first add looks up the connection point; the second reuses the one held.
+        Assert.Equal(1, control.Lookups);
 
         // Removing a delegate that was never added finds no sink and leaves the others untouched.
         events.OnStatusChange -= (n, o) => { };
@@ -72,6 +74,35 @@
         // There are two lookups, one for each add made while no connection point was held.
         Assert.Equal(2, control.Lookups);
         Assert.Equal(new[] { "2 from 1" }, received);
+    }
+
+    [Fact]
+    public void HandlersAddedWhileTheConnectionPointIsHeldReuseItAndEachGetsEveryRaiseOnce()
+    {
+        var handlers = new List<_IAxisMediaControlEvents_OnStatusChangeEventHandler>();
+        for (int i = 0; i < 5; i++)
+        {
+            int index = i;
+            _IAxisMediaControlEvents_OnStatusChangeEventHandler handler = (n, o) => received.Add(index + ":" + n);
+            handlers.Add(handler);
+            events.OnStatusChange += handler;
+        }
+        // Only the first add finds the connection point; the later ones reuse the one it holds.
+        Assert.Equal(1, control.Lookups);
+        Assert.Equal(5, control.Sinks.Count);
+
+        for (int raise = 1; raise <= 3; raise++)
+            RaiseStatusChange(raise, raise - 1);
+
+        var expected = from h in Enumerable.Range(0, 5) from r in Enumerable.Range(1, 3) select h + ":" + r;
+        Assert.Equal(expected.OrderBy(s => s).ToArray(), received.OrderBy(s => s).ToArray());
+
+        foreach (var handler in handlers)
+            events.OnStatusChange -= handler;
+        // Removing every handler never looks the connection point up again, and releases it at the end.
+        Assert.Equal(1, control.Lookups);
+        Assert.Empty(control.Sinks);
+        Assert.Equal(0, control.References);
     }
 
     [Fact]
